An extension status lists the products that reference it, but it cannot say what follows for one product. Anyone deciding whether an extension may be removed for a product has to go through the raw lists, and can easily get letter case or repeated names wrong. Let a status tell, for a given product name and ignoring case, whether that product references the extension, whether it is the only one, and which others remain. It should also tell whether an install method now in place needs admin rights. JSON output and equality must stay as they are.

The status is a plain data object today. ProductReferences is a bare list of strings that starts empty, and nothing next to it interprets the names. The class stores the facts needed to decide on removal for one product, but leaves every conclusion to whoever holds the object.

That has a cost elsewhere. DriverExtensionsHandler already checks that ProductReferences.Count is 1 and then compares the single entry with a product name under OrdinalIgnoreCase. It also asks whether any install method has both IsInstalled and NeedsAdminRights set. These are questions about the status alone, so each new consumer has to repeat them and remember that product names are compared without regard to case. A plain Contains on the list would get that wrong without any warning.

Take a status whose ProductReferences holds "ProductA" and "ProductB". Now a caller gets the two strings and works out the rest. With the new members, IsReferencedBy("producta") is true, IsReferencedOnlyBy("producta") is false, and GetOtherProductReferences("producta") returns a list holding just "ProductB". That last answer matters most to a person, because it names who still holds the extension instead of only saying that removal is not clear-cut.

The second example is a list holding "ProductA" and "producta". A test on Count sees 2 and concludes that the extension is shared, although both entries name the same product under the comparison the program already uses. IsReferencedOnlyBy("ProductA") gives true here, because nothing remains once entries matching the name are set aside. In the same spirit, GetOtherProductReferences runs Distinct with the case-insensitive comparer, so another product recorded twice is reported once, in the spelling and position of its first entry.

The empty list needs care. With no references at all there are no other products either, so a check on the remaining list alone would call any product the sole holder. I therefore have IsReferencedOnlyBy require IsReferencedBy first, which makes the answer false for an empty list and for a name that is not in it. A null name needs no special branch: the comparers accept it, and it simply matches no ordinary entry.

For admin rights I use the same condition as the handler: true if any method is both installed and in need of those rights. Picking the first installed method and looking only at that one would be an alternative, but it could miss a second installed method that does need elevation. Any covers both situations and yields false when nothing is installed. I name it InstalledMethodNeedsAdminRights so that it reads as a statement about the methods in place and is not mistaken for the stored NeedsAdminRights value on the status.

The real risk is the JSON. ToString passes the whole object to JsonConvert.SerializeObject, which picks up public properties, read-only ones included. An unmarked computed property would therefore appear as a new field in the output, and something probably reads that text. JsonIgnore on the one computed property prevents this, and the three product questions take an argument, so they are methods and are never serialized. The alternative of storing the answers as settable properties is worse: they could contradict the lists they come from, and they would have to be written out and compared.

Equality needs no new comparison. The product answers depend only on ProductReferences and the name passed in, and the admin answer only on the install methods, so comparing them would repeat work already done on the lists. I do want that to be a visible decision, since someone adding a member later will wonder whether it belongs in the chain, so a short comment goes above the return. The header's claim that every property is compared, and the remark in ToString that the public properties are serialized, would both become inaccurate, so each now speaks of stored properties. StringComparison and StringComparer also require the System namespace to be imported.

Tests should pin down the two-product case, the same name in two spellings, the empty list, and a name that is absent. For admin rights they should cover an installed method that needs them, one that needs them but is not installed, and two installed methods of which only the second does. One more test should check that ToString on a fresh status contains no InstalledMethodNeedsAdminRights field. The handler can keep its own checks for now; moving it over would change its answer for repeated names, which deserves a separate decision.

@@ -1,11 +1,14 @@
 /*
  * Holds one extension's status as a settable data object with value equality, and renders it as
- * JSON. Equals compares every property, and compares the install method and warning lists element
- * by element in order. The hash code mixes only four of those same properties, so statuses that
+ * JSON. It also answers what removing the extension for one product involves: which other products
+ * still reference it, and whether an installed method needs admin rights. Equals compares every
+ * stored property, and compares the install method and warning lists element by element in order.
+ * The hash code mixes only four of those same properties, so statuses that
  * are equal always hash alike. Strings and lists start empty rather than null, so a fresh instance
  * can be compared and serialized at once.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,6 +31,43 @@
         public List<string> ProductReferences { get; set; } = new List<string>();
         public string CleanupExtensionsForProductCommand { get; set; } = "";
 
+        /// <summary>
+        /// Whether any install method that is in place now needs admin rights. Worked out from
+        /// InstallMethods, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool InstalledMethodNeedsAdminRights => InstallMethods.Any(m => m.IsInstalled && m.NeedsAdminRights);
+
+        /// <summary>
+        /// Whether the given product references this extension. Letter case is ignored.
+        /// </summary>
+        public bool IsReferencedBy(string productName)
+        {
+            return ProductReferences.Contains(productName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the given product references this extension and no other product does. An
+        /// extension without any references is not referenced only by the product.
+        /// </summary>
+        public bool IsReferencedOnlyBy(string productName)
+        {
+            return IsReferencedBy(productName)
+                && GetOtherProductReferences(productName).Count == 0;
+        }
+
+        /// <summary>
+        /// The products other than the given one that reference this extension, each listed once
+        /// in the order and spelling of its first entry. Letter case is ignored.
+        /// </summary>
+        public List<string> GetOtherProductReferences(string productName)
+        {
+            return ProductReferences
+                .Where(p => !string.Equals(p, productName, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         public override bool Equals(object obj)
         {
             // With no == overload on this type, this is a reference check, so comparing an
@@ -39,6 +79,8 @@
 
             var other = obj as ExtensionStatus;
 
+            // Only stored properties are compared. Answers worked out from them, such as
+            // InstalledMethodNeedsAdminRights, need no comparison of their own.
             return other != null
                 && IsInstalled == other.IsInstalled
                 && InstallCommand.Equals(other.InstallCommand)
@@ -75,8 +117,8 @@
 
         public override string ToString()
         {
-            // Serializes the public properties; install method names are written as strings by
-            // their converter.
+            // Serializes the stored public properties; the one marked JsonIgnore is left out.
+            // Install method names are written as strings by their converter.
             return JsonConvert.SerializeObject(this);
         }
     }
